The bottom-right menu picks its 2D or 3D subpanel only when the toggle is switched on. If the user changes between 2D and 3D while the menu is open, the menu keeps showing the subpanel for the old mode. The 2D options can then sit over the 3D view, or the other way round, until the user closes and reopens the menu. The menu should follow a mode switch and show the subpanel for the new mode. The view-switching code should be able to notify it through a public `OnViewModeChanged()` call.

Today the toggle listener does all of the work. When `menuTog` turns on, it closes popups and then reads `ShareMethods.is3D` once. In 3D it hides `menu2dPanel` and activates `menu3dPanel`. In 2D it calls `CloseOtherState2D()`, activates `menu2dPanel`, runs `Init()` on its `RightBottomBase` component, and hides `menu3dPanel`. After that the mode is never checked again while the menu stays on. The only other places that touch the subpanels are the end of `Init`, which deactivates both, the off branch and `CloseRightPop`, and the latter two only animate them closed.

So the choice of subpanel is frozen at the moment the toggle turns on. Take this example. The menu is opened in 2D, so `menu2dPanel` is active and `menu3dPanel` is inactive. The user then switches to 3D, so `is3D` becomes true. The listener does not fire, because the toggle value has not changed. The 2D panel stays up in the 3D view. The only way to get the right panel is to toggle off and back on, which plays the close animation and reopens.

The fix is to move the on-branch logic into its own method, which I will call `ShowMenuPanel()`, and to add a public `OnViewModeChanged()` that the view-switching code can call. The listener's on branch becomes: close popups, then call `ShowMenuPanel()`. The toggle-on behaviour stays exactly as it is, because the branch contents move over unchanged. The order of hiding, activating and `Init()` is the same, and the 2D path still calls `CloseOtherState2D()` first.

I could instead poll `ShareMethods.is3D` every frame from an `Update` method. I am avoiding that for two reasons. I don't know whether `UIBase` already declares its own `Update`, and adding one in a subclass could quietly shadow it. Polling also costs a check every frame for something that only happens on an explicit mode switch. Another option is to have the mode switch flip the toggle off and on. That would play the close animation and re-close popups, which is heavier than needed and visibly janky. An explicit notification keeps the class in control of its own state.

`OnViewModeChanged()` must do nothing when the menu is not actually showing. Checking `menuTog.isOn` alone is not enough. `Close()` calls `CloseRightPop()` and then `base.Close()` without touching the toggle, so the toggle can still read on after the bar has been closed. A mode switch at that point must not bring a subpanel back. I therefore add a private `menuShowing` flag. `ShowMenuPanel()` sets it to true, and `CloseRightPop()` clears it at its start. `CloseRightPop()` is the common path for the toggle-off branch, for `Close()`, and indirectly for `Open()`, since `Open` sets the toggle off and that routes through the listener when the toggle was on.

I also record which mode was last shown in a private `shown3D` field, so that a notification with no real change does nothing. This matters for the 2D path. Re-running `ShowMenuPanel()` there would call `CloseOtherState2D()` again and clear the user's current wall, point, room and line selections. It would also call `RightBottomBase.Init()` again for no reason. With the guard, calling `OnViewModeChanged()` twice in the same mode is harmless.

Here is the earlier example with the new code. The menu opens in 2D, so `shown3D` is false and `menuShowing` is true. The mode switches to 3D and `OnViewModeChanged()` is called. The toggle is on, the menu is showing, and `shown3D` differs from `is3D`, so `ShowMenuPanel()` runs. It sets `shown3D` to true, hides `menu2dPanel` and activates `menu3dPanel`. In the reverse direction, a switch from 3D back to 2D goes through `CloseOtherState2D()` and `Init()` on the 2D panel, just as a fresh toggle-on in 2D would. When coming from 3D there is probably no drawing in progress, so that call most likely only clears selections, which is the right behaviour when entering the 2D menu.

The stale panel is hidden with `SetActive(false)` rather than `CloseWithAnmi()`. That matches what the toggle-on path already does to the panel for the other mode, and it avoids two slide animations overlapping during the swap. The icon and text colours are untouched because the toggle value does not change, so the colour assertions the tests make for on and off still hold. The off branch, `Open`, `Close` and `CloseOtherState2D` behave as before apart from the extra flag reset in `CloseRightPop`. The header comment gets one sentence describing the new behaviour, so it stays accurate.

Outside this class, the code that flips `ShareMethods.is3D` should call `OnViewModeChanged()` on the bar. It can probably reach the bar through `UIBaseManger.GetWindow<RightBottomPanel>()`, the same way this class reaches `TopOpratePanel`. That wiring still has to be checked. Until it is done, nothing changes for users.

A test should cover these cases. First, turn the toggle on in 2D, set `is3D` to true, and call `OnViewModeChanged()`. It should leave `menu3dPanel` active and `menu2dPanel` inactive, with the white colours unchanged. Second, call it again without a mode change and check that nothing changes. Third, call it with the toggle off and check that both panels stay inactive. Fourth, call `Close()` with the toggle still on and then change the mode, and check that no subpanel is reactivated.

@@ -3,7 +3,8 @@
  * tints the icon and text white and closes popups. In 3D it then shows the 3D subpanel; in 2D it
  * first cancels any drawing or selection in progress, then shows and initializes the 2D subpanel.
  * Turning it off animates any visible subpanel closed. Open resets the toggle to off, and Close
- * animates the subpanels closed before the base close.
+ * animates the subpanels closed before the base close. OnViewModeChanged swaps an open menu to the
+ * subpanel of the new view mode after a 2D/3D switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
   public GameObject menu2dPanel;
   public GameObject menu3dPanel;
 
+  // Whether a subpanel is showing and which mode it was shown for, so a 2D/3D switch can swap it.
+  private bool menuShowing;
+  private bool shown3D;
+
   public override void Init()
   {
     menuTog.onValueChanged.AddListener((a) =>
@@ -29,19 +34,7 @@
       if (menuTog.isOn)
       {
         UIBaseManger.ClosePopPanel();
-        if (ShareMethods.is3D)
-        {
-          menu2dPanel.SetActive(false);
-          menu3dPanel.SetActive(true);
-        }
-        else
-        {
-          CloseOtherState2D();
-          menu2dPanel.SetActive(true);
-          menu2dPanel.GetComponent<RightBottomBase>().Init();
-          menu3dPanel.SetActive(false);
-        }
-
+        ShowMenuPanel();
       }
       else
       {
@@ -55,6 +48,44 @@
 
     menu2dPanel.SetActive(false);
     menu3dPanel.SetActive(false);
+  }
+
+  /// <summary>
+  /// Call after switching between 2D and 3D. If the menu is open, it swaps to the subpanel of the new mode.
+  /// </summary>
+  public void OnViewModeChanged()
+  {
+    if (!menuTog.isOn || !menuShowing)
+    {
+      return;
+    }
+    // Same mode as shown: keep the current selections and do not re-init the panel.
+    if (shown3D == ShareMethods.is3D)
+    {
+      return;
+    }
+    ShowMenuPanel();
+  }
+
+  /// <summary>
+  /// Shows the subpanel that matches the current view mode and hides the other one.
+  /// </summary>
+  private void ShowMenuPanel()
+  {
+    shown3D = ShareMethods.is3D;
+    menuShowing = true;
+    if (shown3D)
+    {
+      menu2dPanel.SetActive(false);
+      menu3dPanel.SetActive(true);
+    }
+    else
+    {
+      CloseOtherState2D();
+      menu2dPanel.SetActive(true);
+      menu2dPanel.GetComponent<RightBottomBase>().Init();
+      menu3dPanel.SetActive(false);
+    }
   }
 
   /// <summary>
@@ -103,6 +134,7 @@
   /// </summary>
   public void CloseRightPop()
   {
+    menuShowing = false;
     if (menu2dPanel.activeSelf)
     {
       menu2dPanel.GetComponent<PanelMoveYEvent>().CloseWithAnmi();
